Matrix4x2 can be multiplied on the right by a Matrix2x2, an AffineMatrix or a Matrix2x4, but not by a single Vector2. Applying the matrix to one two-component column is the simplest product a 4x2 matrix has. Today a caller must write out the row sums or wrap the vector in a larger operand and pick the answer out again.

Please let a Matrix4x2 be multiplied by a Vector2, treated as a column, to give a Vector42. It should be available in the ref/out form, by value and through the * operator, like the existing products. Existing products must keep their results.

The header comment lists what can stand on the right of a product: a Matrix2x2, the first two rows of an AffineMatrix, or a Matrix2x4. The results are a 4x2, a Matrix4x3 or a Matrix4x42. All of these operands have two rows and at least two columns. The operand with two rows and exactly one column is missing, and in this code base that is a Vector2 read as a column. Its product has four rows and one column, which fits a Vector42.

Without it, a caller who holds one Vector2 has two choices. The first is to write four sums by hand, where it is easy to swap X and Y in one row. The second is to place the vector in the first column of a Matrix2x2, use the existing operator, and read the X column of the 4x2 that comes back. That computes a second column nobody wants and hides the intent. Writing matrix * vector directly finds no operator here that takes a Vector2, so it probably does not compile, unless Vector2 itself brings a conversion or an operator, which still has to be checked.

I add a static MultiplyByVector with ref inputs and an out Vector42, then a by-value overload, then an operator that calls the by-value overload. This is the same layering that MultiplyByMatrix4 has, where the by-value method declares a result, calls the ref version and returns it, and the operator only forwards. The name follows the MultiplyBy pattern, and a caller who avoids struct copies gets the ref form as with the other products.

I considered building the new product on the Matrix2x2 one, but that keeps the wasted column and needs an extra temporary. I also considered a dot product from Vector2, but I would have to confirm that one exists, and the four sums are short enough to spell out. A product with a Vector42 on the left, giving a Vector2, is a different operation. The comment above the matrix operators says that only right multiplication is defined, and I keep that rule.

Take a matrix with rows (1, 2), (3, 4), (5, 6) and (7, 8) and the vector (10, 1). Under the present lines the nearest route is the Matrix2x2 with rows (10, 0) and (1, 0), which gives a 4x2 whose rows are (12, 0), (34, 0), (56, 0) and (78, 0). Under the new lines, matrix * vector gives a Vector42 with bnle 12, bnlf 34, bnlg 56 and bnlh 78. With the vector (1, 10) the new product gives 21, 43, 65 and 87, so this pair of inputs exposes any mix-up of the two components.

Aliasing needs little thought, because the result is a Vector42 while the inputs are a Matrix4x2 and a Vector2, so ordinary code cannot pass one variable as both input and result. I still read the vector's X and Y into locals, which keeps the four sums easy to compare. Non-finite elements follow normal float arithmetic: an infinite element multiplied by a zero vector component gives NaN, so multiplying by (1, 0) returns the X column only when the Y elements are finite.

Two comments have to move with the code. The header's list of operands and results becomes incomplete, so it gains the Vector2 operand and the Vector42 result. The comment on right multiplication stays true, but I extend it to say that a Vector2 counts as one column of two rows, since a reader could otherwise take it for a row. Other code already passes Matrix4x2 into Matrix2x4.Transform and Matrix4Pair.Transform2D and reads its row fields. None of that is affected, because no existing signature or field changes.

A test should pin down the 12, 34, 56, 78 example through all three entry points and check that they agree. It should also check that (1, 0) and (0, 1) return the X and Y columns of a finite matrix in row order, and that a zero vector gives four zeros for such a matrix. One comparison with the first column of the equivalent Matrix2x2 product would tie the new operator to the existing convention.

@@ -3,8 +3,9 @@
  * access, factories, arithmetic and equality for it. Each operation is done by a static method
  * with ref inputs and an out result. A by-value overload and an operator only wrap that method.
  * Products multiply on the right by operands with two rows (a Matrix2x2, Row0 and Row1 of an
- * AffineMatrix, or a Matrix2x4) and give a 4x2, a Matrix4x3 or a Matrix4x42. The rotation and
- * scale factories fill only the first two rows and zero the third and fourth.
+ * AffineMatrix, a Matrix2x4, or a Vector2 taken as a column) and give a 4x2, a Matrix4x3, a
+ * Matrix4x42 or a Vector42. The rotation and scale factories fill only the first two rows and
+ * zero the third and fourth.
  */
 using System;
 using System.Diagnostics;
@@ -473,6 +474,27 @@
     }
 
     /// <summary>
+    /// (4x2)·(2x1): vector is read as a column, and input rows one to four fill bnle to bnlh. A row
+    /// (1, 2) with vector (10, 1) gives 1·10 + 2·1 = 12.
+    /// </summary>
+    public static void MultiplyByVector(ref Matrix4x2 matrix, ref Vector2 vector, out Vector42 result)
+    {
+        float x = vector.X;
+        float y = vector.Y;
+        result.bnle = matrix.FirstRow.X * x + matrix.FirstRow.Y * y;
+        result.bnlf = matrix.SecondRow.X * x + matrix.SecondRow.Y * y;
+        result.bnlg = matrix.ThirdRow.X * x + matrix.ThirdRow.Y * y;
+        result.bnlh = matrix.FourthRow.X * x + matrix.FourthRow.Y * y;
+    }
+
+    public static Vector42 MultiplyByVector(Matrix4x2 matrix, Vector2 vector)
+    {
+        Vector42 result;
+        Matrix4x2.MultiplyByVector(ref matrix, ref vector, out result);
+        return result;
+    }
+
+    /// <summary>
     /// Element-wise sum; each element uses only the same position, so result may be the same
     /// variable as either input.
     /// </summary>
@@ -554,7 +576,8 @@
     }
 
     /// <summary>
-    /// Only right multiplication is defined, because the right operand must have two rows.
+    /// Only right multiplication is defined, because the right operand must have two rows; a
+    /// Vector2 operand counts as one column of two rows.
     /// </summary>
     public static Matrix4x2 operator *(Matrix4x2 matrix, Matrix2x2 transform)
     {
@@ -569,6 +592,14 @@
     public static Matrix4x42 operator *(Matrix4x2 matrix, Matrix2x4 other)
     {
         return Matrix4x2.MultiplyByMatrix4(matrix, other);
+    }
+
+    /// <summary>
+    /// Applies the matrix to a single column and gives one value per matrix row.
+    /// </summary>
+    public static Vector42 operator *(Matrix4x2 matrix, Vector2 vector)
+    {
+        return Matrix4x2.MultiplyByVector(matrix, vector);
     }
 
     public static Matrix4x2 operator +(Matrix4x2 left, Matrix4x2 right)
